Replacing or clearing CanUseFunc on a navigate bind changes which directions are usable, but OnNavigateStateChanged stays silent. A key display that refreshes on that event can keep showing a direction that is now blocked, or hide one that is usable again. Listeners should hear about a newly assigned gate without a separate NotifyStateChanged call. Assigning the same gate again should stay quiet.

CanUseFunc is a plain auto-property today, so assigning it stores the delegate and does nothing else. The comment on OnNavigateStateChanged says as much: the event is raised only through NotifyStateChanged, and nothing in the class calls that. Yet the assignment can change the usable directions by itself, because an unset delegate makes both CanUse properties report true while a set one decides each direction. KeyDisplayFromNavigate subscribes its RefreshDisplay to this event and checks CanUseNegative and CanUsePositive, so a gate installed after that subscription leaves it with an old picture unless the assigning code remembers a second call.

Take a bind with no gate and one subscriber. Both directions report true. Someone assigns right => right, which answers false for the negative direction and true for the positive. Under the present property the negative direction is blocked from then on, but the subscriber is called zero times. With the setter raising the event, it is called once, and reading CanUseNegative inside the handler gives false. Assigning null afterwards raises it once more, and both directions are back to true.

I want the notification in the setter because that is the one point every replacement passes through. Leaving it to each caller keeps the rule easy to forget, which is the weakness here. I also considered comparing the answers for both directions before and after, and raising the event only if one differs. That would run the caller's delegate during assignment even when nobody is subscribed, which is a surprising side effect for a property, so comparing the delegates themselves is the better test. It may cause a refresh that changes nothing on screen, which is a small price.

Order matters: the new delegate has to be stored before the event goes out, otherwise a handler would read the old gate. The equality check keeps a repeated assignment of the same delegate quiet, and it also stops a handler that reassigns that same delegate from looping. What the setter cannot notice is a delegate whose answer changes because the state behind it changes. NotifyStateChanged remains the way to report that, and both comments should say so, since the present claim that nothing in the class calls the method becomes false.

Callers will notice one difference: assigning a different gate now runs subscribers immediately, so the state the delegate reads should be ready by then. Code that assigns and then calls NotifyStateChanged itself will trigger two notifications, which is probably harmless for a display refresh. The property keeps its name, type and public accessors. A test should pin down one event for a new delegate, one for clearing it, none for repeating it or for setting null on an ungated bind, and that a handler sees the new answers.

@@ -14,8 +14,9 @@
     public class NavigateAB : BaseNavigateAB
     {
         /// <summary>
-        /// Raised only when NotifyStateChanged is called; nothing in this class calls that method
-        /// itself.
+        /// Raised when NotifyStateChanged is called, which CanUseFunc also does when it is given a
+        /// different delegate. A change in what the current delegate answers is not detected here,
+        /// so whoever owns that state still has to call NotifyStateChanged.
         /// </summary>
         public event System.Action OnNavigateStateChanged;
         public void NotifyStateChanged()
@@ -31,11 +32,26 @@
         ButtonKeyType positiveKeyType;
 
 
+        private System.Func<bool, bool> canUseFunc;
         /// <summary>
         /// Receives true when asked about the positive direction and false for the negative one;
-        /// when it is unset, both CanUse properties report true.
-        /// </summary>
-        public System.Func<bool, bool> CanUseFunc { get; set; }
+        /// when it is unset, both CanUse properties report true. Assigning a different delegate,
+        /// or clearing it, raises OnNavigateStateChanged; assigning the same one again does not.
+        /// </summary>
+        public System.Func<bool, bool> CanUseFunc
+        {
+            get
+            {
+                return canUseFunc;
+            }
+            set
+            {
+                if (canUseFunc == value) return;
+                // Store first, so that handlers reading the CanUse properties get the new answers.
+                canUseFunc = value;
+                NotifyStateChanged();
+            }
+        }
         public bool CanUseNegative
         {
             get
